The DOM surface merge test gives all four history items the same volume, so it cannot tell whether a merged item covers the right neighbours or comes in the right order. It also looks at the result only after the second merge, and never merges by any count but two. Make the test notice items merged in the wrong groups or order, a wrong first merge, and volume carried over when the merge count changes and changes back. The items' own volumes must still be shown to stay untouched, now after every merge.

The test builds four items, each combining the one trade of volume 5, merges them with `Reaggregate(2, false)` and then `Reaggregate(2, true)`, and expects two merged items of 10. That catches volume counted twice on the repeated merge, which is what the test is named for. It says little else, because four equal inputs make every pairing look the same, and because nothing is asserted between the two calls.

Take a merge that wrongly pairs the first item with the third and the second with the fourth. Under the present lines that gives 5 + 5 and 5 + 5, so 10 and 10, and the test passes. If the items hold 5, 10, 15 and 20 instead, the same mistake gives 20 and 30, while the right pairing gives 15 and 35. Merged items returned in reverse would read 35 and 15, which also fails, whereas 10 and 10 read the same in both directions. Distinct volumes are therefore the main thing I want.

I can get them without another trade or another profile calculation. Item `i` combines the same trade `i + 1` times, which gives one to four times its volume. This relies on `Combine` adding up when it is called repeatedly with the same source. The merge expectations already point that way, but it is still an inference about `VolumeAnalysisData`. If it were wrong, the check on the items' own volumes would fail with the actual figures, so the assumption cannot slip through quietly.

The second gap is timing. Today a first merge that comes out wrong and is then put right by the second one goes unseen. Checking after each merge closes that and also shows which step broke. The check on the items moves into the same loop, and I compare the whole sequence 5, 10, 15, 20 in place of asking that every item equals 5. That is stricter in one more way: `Assert.All` on an emptied list passes, and a sequence comparison does not.

The third gap is the count. A surface merged by two, then by four, then by two again should give 15 and 35, then 50, then 15 and 35. If merged data leaked into the next merge, the last step or the middle one would come out too large. This deserves its own fact, since a failure there means something different from a failure when repeating the same count. Both facts need the same connection, profile and items, so I turn the present body into a private `CheckMerges` that takes the counts with their expected volumes, and each fact becomes a single call. Copying the setup would be the alternative, but it is long and would have to be kept in step. A theory would also work, though array arguments in attributes read worse than a named fact with its sequence.

For the flag I follow what the body does now: the first merge passes `false` and every later one passes `true`. I take `true` to be the form that always rebuilds, so the change of count uses it too. Whether `false` with a new count rebuilds as well is a separate question that I leave alone. I also leave out counts that do not divide four: with three, the leftover item could reasonably sit at either end, and nothing here says which is intended.

Running the setup twice means connecting twice with the same symbol name. Each run has its own temporary file, and the `finally` block disposes the history, removes the connection and deletes the file, so the second run should probably start clean. xUnit does not run facts of one class in parallel, so they do not overlap. A small `VolumesOf` helper reads the volumes for both comparisons, so merged items and source items are measured in the same way.

@@ -18,6 +18,25 @@
         [Fact]
         public void MergingTheHistoryAgainCountsEachItemsVolumeOnce()
         {
+            CheckMerges((2, new[] { 15d, 35d }), (2, new[] { 15d, 35d }));
+        }
+
+        /// <summary>
+        /// The history merged two items to one, then all four to one, then two to one once more, gives each
+        /// merged item the volume of the items now in it, with nothing kept from the merge before.
+        /// </summary>
+        [Fact]
+        public void MergingTheHistoryToAnotherCountStartsFromTheItems()
+        {
+            CheckMerges((2, new[] { 15d, 35d }), (4, new[] { 50d }), (2, new[] { 15d, 35d }));
+        }
+
+        /// <summary>
+        /// Merges four items of volume 5, 10, 15 and 20 by each count in turn, and checks the merged
+        /// volumes and the items' own after every merge.
+        /// </summary>
+        private static void CheckMerges(params (int Count, double[] Volumes)[] merges)
+        {
             string file = Path.GetTempFileName();
             File.WriteAllLines(file, new[] { "# symbol=DOMSURF tick=0.25 account=DomSurfDemo balance=100000", "2026-12-07T14:30:00Z,buy,100.00,5" });
             var connection = Core.Instance.Connections.Connect(file);
@@ -36,20 +55,25 @@
                     task.Progress.Wait(new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
                     trade.Combine(task.Result);
                 }
-                // Four items of the one trade's volume, each with data of its own.
+                // Four items of one to four times the trade's volume, each with data of its own.
                 var items = Enumerable.Range(0, 4).Select(i =>
                 {
                     var data = new VolumeAnalysisData();
-                    data.Combine(trade);
+                    for (int n = 0; n <= i; n++)
+                        data.Combine(trade);
                     return (IHistoryItem)new DomSurfaceHistoryItem { TicksLeft = day.AddSeconds(i).Ticks, VolumeAnalysisData = data };
                 }).ToList();
                 history = new DomSurfaceHistoricalData(null, items);
 
-                history.Reaggregate(2, false);
-                history.Reaggregate(2, true);
+                bool again = false;
+                foreach (var merge in merges)
+                {
+                    history.Reaggregate(merge.Count, again);
+                    again = true;
 
-                Assert.Equal(new[] { 10d, 10d }, Enumerable.Range(0, history.Count).Select(i => history[i, SeekOriginHistory.Begin].VolumeAnalysisData.Total.Volume));
-                Assert.All(items, item => Assert.Equal(5, item.VolumeAnalysisData.Total.Volume));
+                    Assert.Equal(merge.Volumes, VolumesOf(Enumerable.Range(0, history.Count).Select(i => history[i, SeekOriginHistory.Begin])));
+                    Assert.Equal(new[] { 5d, 10d, 15d, 20d }, VolumesOf(items));
+                }
             }
             finally
             {
@@ -58,5 +82,10 @@
                 File.Delete(file);
             }
         }
+
+        private static IEnumerable<double> VolumesOf(IEnumerable<IHistoryItem> items)
+        {
+            return items.Select(item => item.VolumeAnalysisData.Total.Volume);
+        }
     }
 }
